When the special quiz is asked to show a question it cannot show, it fails with a bare index or null reference error that says nothing about the quiz. A null list, an empty list, a missing first quiz and a quiz type for which no question object comes back all need to fail with an error that states which of these happened; for the last, it should give the quiz type and question text. A bad list should be rejected before the current quiz is replaced. Valid quizzes must display exactly as they do now.

RequestQuestion takes quizDataList[0] straight into m_quizData with no look at the list first. A null list therefore dies with a NullReferenceException, and an empty one with the list's own ArgumentOutOfRangeException about an index. Neither says that a quiz was requested without a quiz to show, which is the one thing whoever prepares the data needs to know.

The null first entry is worse, because the code looks as if it copes with it. The call to SetupQuestion passes 0 as the type when m_quizData is null, and SetupQuestion wraps both the text assignment and the genre and difficulty texts in null checks. Between those two checks, though, it casts quizData.type without any guard, so a null quiz always throws there. The checks protect nothing and hide the real contract. By that point m_quizData has already been overwritten with null and the children of m_timeBar have been deactivated.

The fourth case is a quiz whose type yields no question object. The result of CreateQuestionObject is used at once through question_obj.transform, so a null result is again an anonymous NullReferenceException. Whether the manager returns null or throws for an unknown type still has to be checked; if it throws by itself, that exception passes through unchanged, and the new check only matters for a null result.

I put the list checks at the top of RequestQuestion, ahead of the assignment to m_quizData, since that is where bad input enters and nothing has been altered yet. Each of the three conditions gets its own message and names quizDataList as the argument. Once they hold, the null handling further down has no purpose, so the type is passed directly and SetupQuestion fills its texts unconditionally. The missing question object is a different kind of failure, not a malformed argument list, so it becomes an InvalidOperationException carrying the type and the question text, which together should be enough to find the entry.

The alternative the code hints at is to make the null checks work: skip creation and return null from RequestQuestion. I decide against it. The controller side instantiates the SpQuizUI prefab and probably goes on to use the returned question, so a null return would only move the same obscure failure further away. Showing a panel with no question in it would also leave the player with nothing to answer. These inputs already throw today, so keeping them as exceptions and making them readable is the smaller step.

Some inputs side by side. An empty list gives an index error today; afterwards it gives an ArgumentException saying the quiz list is empty. A list holding a single null gives a NullReferenceException at the type cast today; afterwards it gives an ArgumentException about the null first entry, and m_quizData keeps its earlier value. If type 7 yields no object, today's error comes from question_obj.transform; afterwards the message includes 7 and the question text. A proper quiz with an answerRatio of 35 still gets the label followed by ":35%".

Two limits are worth stating. The creation failure is only discovered inside SetupQuestion, after m_quizData is assigned and the time bar's children are deactivated, so it does not leave everything untouched the way a rejected list does. It does stop before the panel is put back in place for "In". I leave that order alone, because moving the setup earlier would alter the sequence for good quizzes too. Later entries in the list are also not examined, as only the first is used; a null in second position stays harmless.

The exception types do change for a null list, an empty list and a null entry, so any code that catches the old ones by exact type would notice. I consider that unlikely. Tests should pin the three list failures with their exception types and quizDataList as the parameter name, that a rejected list leaves the previous quiz in m_quizData, that a null question object yields a message containing the type and text, and that a valid first quiz still fills the genre and difficulty texts.

@@ -100,9 +100,24 @@
     /// </summary>
     /// <param name="quizDataList"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">The list is null or empty, or its first entry is null.</exception>
+    /// <exception cref="InvalidOperationException">No question object exists for the quiz type.</exception>
     public override Quiz.Base RequestQuestion(List<QuizData> quizDataList)
     {
-        // Only the first element is used; an empty list throws on this index.
+        // Only the first element is used. It is checked before anything is changed, so a rejected
+        // list leaves the current quiz as it was.
+        if (quizDataList == null)
+        {
+            throw new ArgumentNullException("quizDataList", "SpQuizUI needs a quiz list to show a question.");
+        }
+        if (quizDataList.Count == 0)
+        {
+            throw new ArgumentException("SpQuizUI got an empty quiz list; there is no question to show.", "quizDataList");
+        }
+        if (quizDataList[0] == null)
+        {
+            throw new ArgumentException("SpQuizUI got a quiz list whose first entry is null.", "quizDataList");
+        }
         m_quizData = quizDataList[0];
 
         // 生成されたクイズの挙動.
@@ -116,7 +131,7 @@
         Utils.DeactivateChildren(m_timeBar, true);
 
         // 窓デフォルト処理.
-        question_obj = SetupQuestion(m_quizData, m_quizData == null ? 0 : m_quizData.type);
+        question_obj = SetupQuestion(m_quizData, m_quizData.type);
 
 		// Stopping tweens and zeroing the position puts the panel back in place after any earlier
 		// move before "In" plays.
@@ -246,15 +261,17 @@
     private Quiz.Base SetupQuestion(QuizData quizData, int quizType = 0 )
     {
        
-        // A null quizData leaves the previous m_questionStr in place.
-        if (quizData != null)
-        {
-            m_questionStr = quizData.text;
-        }
-        
+        // RequestQuestion has already rejected a missing quiz, so quizData is never null here.
+        m_questionStr = quizData.text;
 
         // クイズ本物
         var question_obj = EL_Singleton<QuizManager>.GetInstance().CreateQuestionObject((Quiz.Type)quizData.type);
+        if (question_obj == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "SpQuizUI could not create a question object for quiz type {0} (question: {1}).",
+                quizData.type, quizData.text));
+        }
         // Parenting to the locator at a zero local position centres the question where
         // MoveSpQuestionUI moves it.
         question_obj.transform.parent = m_quizLocator.transform;
@@ -268,12 +285,9 @@
         m_changeCharaPanel.SetActive(false);
 
         // 各Quizのセットアップが終わった後に描画する.
-        if (quizData != null)
-        {
-            m_genreText.Text = EL_Singleton<QuizManager>.GetInstance().GetGenreString((int)quizData.genre);
-            // Label, colon, answer ratio and percent sign: a ratio of 35 shows as label:35%.
-            m_difficultyText.Text = GameString.GetString("QUIZ_DIFFCULTY") + ":" + quizData.answerRatio.ToString() + "%";
-        }
+        m_genreText.Text = EL_Singleton<QuizManager>.GetInstance().GetGenreString((int)quizData.genre);
+        // Label, colon, answer ratio and percent sign: a ratio of 35 shows as label:35%.
+        m_difficultyText.Text = GameString.GetString("QUIZ_DIFFCULTY") + ":" + quizData.answerRatio.ToString() + "%";
         
         // 回答可能になる.
         question_obj.EnterAnswers();
